Axis validation on a dc link reacts to control unit and control-electronics group changes only for the first assigned axis. When other axes sit on different control units, changes there go unnoticed and the validation can stay stale.

Input changes should be signalled for the control units and groups of every axis assigned to the dc link. This should stay correct when axes are assigned, removed or moved to another unit, including when the dc link itself reports a change. Units and groups that no assigned axis uses any more should stop triggering validation.

The strategy tells its broker when to validate again by raising InputChanged, and it can only do that for objects it has registered with the change observer. So the set of registered ids decides whether a validation result is fresh. For control electronics, that set is built in RegisterControlElectronicsNotifications, and that is where the gap lies.

That method takes `_dcLink?.GetAssignedAxes().FirstOrDefault()` and works from that single axis. It looks up the axis's control unit, then the unit's parent group, and registers one id of each kind. Every further axis on the dc link is ignored. The header comment says the same thing, so this is the designed behaviour and not a slip in one expression, but the design is too narrow for a dc link with several axes.

Take a dc link with axis A1 on control unit CU1 in group G1, and axis A2 on CU2 in group G2. Under the present lines the observer gets a registration for CU1 and one for G1. If something changes on CU2, nothing in this method has asked to hear about it, so InputChanged is not raised for it. Whether the user notices depends on which axis happens to come first, which is arbitrary.

There is a second weakness in the same lines. The old id is unregistered only in the else branch, when the lookup yields nothing. If A1 moves from CU1 to CU3, the method registers CU3 and overwrites `_registratedCuId` with it, and the record of CU1 is lost. CU1 stays registered until everything is unregistered, and its changes keep triggering validation for a unit the axis has left.

Both problems come from holding one string per kind. Looping over the axes while keeping the single fields would make the second one worse, because each pass would overwrite the id of the previous pass. So the records have to become sets: `_registratedCuIds` and `_registratedCeGroupIds`, one entry per distinct unit or group. I keep the existing prefix in the names so they read as the plural of what is there now.

With sets in place, the refresh becomes a comparison. I first collect the units and groups that the assigned axes need now, then hand each pair of sets to a small helper, UpdateRegistrations. It unregisters ids that are recorded but no longer needed, and registers ids that are needed but not yet recorded. The same helper serves both kinds, since only the notification set differs, so the two parallel if/else blocks go away.

A simpler route would be to call UnRegisterAll and register everything again on each refresh. I reject that because it would also drop the dc link, project group and line module registrations, and it would have to rebuild them while a notification is being handled. Comparing the sets touches only what has changed, and an unchanged assignment causes no observer calls at all.

Several axes will often share a control unit, and several units can share a group. Collecting into hash sets takes care of that: two axes on CU1 give one entry and one registration. It also makes removal safe. If A1 leaves CU1 while A2 stays on it, CU1 is still in the required set and must not be unregistered. Removing ids axis by axis would get exactly this case wrong.

An axis without a control unit is skipped, as is one the project cannot find, because the lookup keeps its null propagation. A unit whose parent is missing still gets its own registration and simply contributes no group. With no assigned axes both required sets are empty and every recorded id is released. On a first run with nothing assigned, the present code calls UnRegister with an id field that has never been set; the new code makes no such call.

The refresh also has to run at the right moments. Today HandleControlElectronicsGroupChange recomputes only when the project group is among the notifying objects. Now that all assigned axes matter, a change on the dc link matters as well, since it can alter which axes are assigned. I do not know from these lines which dc link notification carries that, so I refresh on any notification from the dc link. The comparison makes an unnecessary refresh cheap.

That makes one comment in HandleCreationOrRemoval untrue. It says dc link notifications other than 80022 just fall through to InputChanged. They still leave the line module alone, and the check on 80022 stays as it is, but they now lead to a refresh of the control-electronics registrations too. I correct that comment, and also the header, which speaks of the first assigned axis.

UnregisterFromEvents needs care because the sets now decide whether Register is called. UnRegisterAll clears the observer's side, but if the recorded ids survived, a later RegisterForEvents would find CU1 already recorded and skip it, leaving the strategy deaf to it. So both sets are cleared right after UnRegisterAll. The old code did not depend on this, because it registered again every time it found an id.

For callers the shape of the class is unchanged. The broker builds the strategy through its constructor, passing the change observer, the project, the device and two factories, and none of that needs to move. What it will notice is that InputChanged also arrives for the units and groups of further axes, and no longer arrives through a unit or group that no assigned axis uses. I still have to check that the observer keeps registrations per object id and notification set, as the present UnRegister calls suggest.

Tests should pin the set behaviour with a substitute observer. With A1 on CU1 and A2 on CU2, RegisterForEvents must register both units and both groups. After A1 moves to CU3 and the project group notifies, CU1 is unregistered, CU3 is registered and CU2 is left alone. A dc link notification after a third axis is assigned must pick up its unit. Two axes on one unit give a single registration that survives one of them leaving, and unregistering followed by registering must register every unit afresh.

@@ -1,8 +1,8 @@
 /*
  * Gives a broker state machine the axis validation input for the dc link's first line module, and
  * writes the results and state back onto that module. Through the change observer it watches the
- * dc link, the project group, the line module, and the control unit and control-electronics group
- * of the dc link's first assigned axis. Every notification re-registers where needed and then
+ * dc link, the project group, the line module, and the control units and control-electronics
+ * groups of all axes assigned to the dc link. Every notification re-registers where needed and then
  * raises InputChanged. RegisterForEvents has to run before notifications can arrive, and
  * UnregisterFromEvents removes every registration in one call. _lastInternalAxes carries internal
  * axis ids from one result to the next so that dropped axes can be passed on.
@@ -64,11 +64,12 @@
         /// </summary>
         private IEnumerable<string> _lastInternalAxes;
         /// <summary>
-        /// Records the ids last registered for control-unit and group notifications, so they can be
-        /// unregistered once the axis no longer has an assignment.
-        /// </summary>
-        private string _registratedCuId;
-        private string _registratedCeGroupId;
+        /// Record the ids currently registered for control-unit and group notifications, one entry
+        /// per distinct control unit or group of the assigned axes, so they can be unregistered
+        /// once no assigned axis uses them any more.
+        /// </summary>
+        private readonly HashSet<string> _registratedCuIds = [];
+        private readonly HashSet<string> _registratedCeGroupIds = [];
 
         public event EventHandler InputChanged;
 
@@ -101,6 +102,10 @@
         public void UnregisterFromEvents()
         {
             _changeObserver.UnRegisterAll(this);
+            // The recorded ids decide what still has to be registered, so they must not outlive
+            // the registrations. Otherwise a later RegisterForEvents would skip them.
+            _registratedCuIds.Clear();
+            _registratedCeGroupIds.Clear();
         }
 
         /// <summary>
@@ -189,9 +194,10 @@
 
         private void HandleControlElectronicsGroupChange(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // Notifications on the project group can change the axis's control-unit assignment, so
+            // Notifications on the project group can change an axis's control-unit assignment, and
+            // notifications on the dc link can change which axes are assigned to it. In both cases
             // the unit and group registrations are recomputed.
-            if (notifications.Any(x => x.ObjectId == _project.GetProjectGroupId()))
+            if (notifications.Any(x => x.ObjectId == _project.GetProjectGroupId() || x.ObjectId == _dcLink.Id))
             {
                 RegisterControlElectronicsNotifications();
             }
@@ -205,7 +211,8 @@
                 return;
             }
             // Only notification 80022 on the dc link swaps the line module. Other dc-link
-            // notifications just fall through to InputChanged.
+            // notifications leave it alone and only refresh the control-electronics registrations
+            // before InputChanged.
             if (!occurredNotifications.GetNotificationIds().Contains(80022))
             {
                 return;
@@ -241,34 +248,51 @@
 
         private void RegisterControlElectronicsNotifications()
         {
-            // Null propagation means an unassigned axis, or a missing control unit, leaves cuId
-            // and ceGroupId null so that the else branches run.
-            string? axisId = _dcLink?.GetAssignedAxes().FirstOrDefault();
-            string? cuId = _project?.GetAxis(axisId)?.GetAssignedControlUnitId();
-            string? ceGroupId = _project?.ControlElectronics.GetControlUnit(cuId)?.ParentId;
-
-            if (!string.IsNullOrEmpty(cuId))
-            {
-                _changeObserver.Register(this, cuId, _controlUnitNotifications);
-                _registratedCuId = cuId;
-            }
-            else
-            {
-                // Uses the id recorded at the last registration, because the current lookup
-                // returned nothing to unregister by.
-                _changeObserver.UnRegister(this, _registratedCuId, _controlUnitNotifications);
-                _registratedCuId = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(ceGroupId))
-            {
-                _changeObserver.Register(this, ceGroupId, _controlElectronicsGroupNotifications);
-                _registratedCeGroupId = ceGroupId;
-            }
-            else
-            {
-                _changeObserver.UnRegister(this, _registratedCeGroupId, _controlElectronicsGroupNotifications);
-                _registratedCeGroupId = string.Empty;
+            // Axes can share a control unit and units can share a group, so the ids are collected
+            // as sets. A shared unit stays registered as long as one assigned axis uses it.
+            HashSet<string> cuIds = [];
+            HashSet<string> ceGroupIds = [];
+
+            foreach (string axisId in _dcLink.GetAssignedAxes())
+            {
+                // An axis without a control unit has nothing to watch.
+                string? cuId = _project.GetAxis(axisId)?.GetAssignedControlUnitId();
+                if (string.IsNullOrEmpty(cuId))
+                {
+                    continue;
+                }
+                cuIds.Add(cuId);
+
+                string? ceGroupId = _project.ControlElectronics.GetControlUnit(cuId)?.ParentId;
+                if (!string.IsNullOrEmpty(ceGroupId))
+                {
+                    ceGroupIds.Add(ceGroupId);
+                }
+            }
+
+            UpdateRegistrations(_registratedCuIds, cuIds, _controlUnitNotifications);
+            UpdateRegistrations(_registratedCeGroupIds, ceGroupIds, _controlElectronicsGroupNotifications);
+        }
+
+        /// <summary>
+        /// Brings the registrations recorded in registratedIds in line with requiredIds. Only ids
+        /// that were dropped or are new lead to a call on the change observer.
+        /// </summary>
+        private void UpdateRegistrations(HashSet<string> registratedIds, HashSet<string> requiredIds, HashSet<int> notificationIds)
+        {
+            // ToList is needed because the loop removes entries from the set it was built from.
+            foreach (string droppedId in registratedIds.Except(requiredIds).ToList())
+            {
+                _changeObserver.UnRegister(this, droppedId, notificationIds);
+                registratedIds.Remove(droppedId);
+            }
+
+            foreach (string requiredId in requiredIds)
+            {
+                if (registratedIds.Add(requiredId))
+                {
+                    _changeObserver.Register(this, requiredId, notificationIds);
+                }
             }
         }
 
